When the host runs from the console, the only thing an operator can do after startup is press Enter, which stops every service at once. There is no way to see which services came up, or to take down a single one while the others keep running, which makes it awkward to try out how the services behave without each other. While the host is running, typing `status` should list each service with its state, and `stop <name>` should stop just that one. An empty line or end of input still stops everything that is left; any other text should give a hint instead of ending the run.

In console mode the host starts the chosen services, prints "Press Enter to stop all services" and calls Console.ReadLine once. The result of that call is thrown away, so whatever is typed has the same effect as a bare Enter: execution falls through to the reverse-order stop loop and every service gets StopService. The console is therefore a one-shot switch, although a person is sitting in front of it for the whole run.

That is a gap for the kind of use console mode suits, which is trying services out by hand. Someone who wants to see how data processing copes without the data service has to start the host again with another selection. Someone who looked away during startup has to scroll back through the messages to learn which services started, because nothing remembers the outcome of StartService once the message is written.

So I need two things: a record of what happened to each service, and a loop that reads commands until the operator wants to finish. For the record I keep a dictionary from service key to a small private state enum, created at the top of RunInConsole. The start loop sets StartFailed just before StartService and Started right after it returns. If the call throws, the pessimistic value simply stays, so the failure handling needs no bookkeeping of its own.

The word started deserves care. It means that StartService returned without an exception, no more. HostableService logs a "StartUp queued" message, so part of the real startup probably happens later on another thread. The status listing reports what the host did with the service, not its health, and the comment on the enum says so. A service that stops by itself is not noticed either.

I consider asking the service for its own state instead of recording one, but nothing in these lines shows a member for that, and relying on one would be a guess. Recording the outcome of calls that this method already makes is enough. I also leave out a command to start a service again. Whether the same instance survives a stop followed by a second StartService is something I would have to check in HostableService, and a start command that only works sometimes is worse than none.

The commands use the dictionary keys as names: data, applicationprocessing and dataprocessing. Those are the names in the help text, and the comment above their registration says they must be lowercase because the parser lowercases requested names. The prompt does the same with ToLowerInvariant before its lookup, so "stop Data" finds data. The dictionary passed to RunInConsole holds the selected services, probably under these same keys, and a name that is not in it gets a message and changes nothing.

Take a host with all three services running and the input "stop data". Under the present lines ReadLine returns that string, nobody looks at it, and all three services are stopped. Under the new lines the input splits into "stop" and "data", only the data service gets StopService, its state becomes Stopped, and the loop waits for the next line. A following "status" shows data as stopped and the other two as started, provided their StartService calls succeeded.

The way out has to stay compatible. A bare Enter gives an empty string, and closed or redirected input gives null; both end the loop and lead to the stop loop as they do now. A line of blanks also counts as empty. The visible difference is that a nonempty line no longer ends the run by itself. A script that pipes a word into the host still ends it, because the end of input follows, but one that sends a word and keeps the stream open now has to send an empty line too. I accept that, since treating unknown text as "stop everything" would turn a typing mistake in a command into a full shutdown.

For the same reason "stop" without a name is not read as stop all. It prints the hint that describes the two commands and the empty line, as does "status" with extra words. The original prompt text remains as it is, and a second line below it explains the commands.

Stopping now happens in two places, from the prompt and at the end, and both need the same exception handling. I move the present try and catch into a helper that records Stopped on success, or writes the existing shutdown message to the console and the log and records StopFailed. The message text does not change. The helper returns whether the stop worked, so the prompt can confirm it, while the final loop stays as quiet about successes as it is today.

The final loop must not call StopService again on something the operator has already stopped, since a second stop on the same instance may well misbehave. It skips services in state Stopped and only those. A service whose start failed still gets its StopService call, as the comment in the start loop promises, and one whose earlier stop threw gets another attempt. The order still comes from the reversed dictionary.

If nobody types a command, no service is in state Stopped when the loop is reached, so every one of them gets exactly one StopService call in reverse order, just as now. The state lookup there cannot miss a key, because the start loop writes an entry for every service before it calls StartService on it. All the commands run on the thread that started the services, and that same thread does the final stop, so the dictionary needs no locking.

Stopping one service does not touch the ServiceLocatorScope. It wraps the whole run, so the registrations stay available to the services that go on. I do not check dependencies either: if the operator stops data while others rely on it, that is probably the very situation they want to observe, and the host should not second-guess it.

A test would feed Console.SetIn with a scripted reader and use fake services that count calls. It should pin down that "stop data" followed by an empty line gives each service exactly one StopService call with data first, that an immediate end of input stops all in reverse order, and that unknown text and a bare "stop" stop nothing on their own. It should also cover a StopService that throws from the prompt: the status then reads "failed to stop" and the final loop tries that service once more.

@@ -3,7 +3,8 @@
  * names and lets CommandLineParser pick the mode and the services from the arguments. It then
  * either hands the services to ServiceBase.Run or starts and stops them from the console. In both
  * modes the chosen services first add their registrations through PrepareService, and the
- * ServiceLocatorScope built from them stays open while they run. LogInfo and LogError write to the
+ * ServiceLocatorScope built from them stays open while they run. In console mode a prompt can list
+ * the services or stop a single one while the others go on. LogInfo and LogError write to the
  * event log under the source "ServiceHost64", put the process description built in Main in front
  * of each entry, and swallow any failure.
  */
@@ -57,7 +58,8 @@
             LogInfo("Enter Main");
 
             // Keys must be lowercase, because the parser lowercases requested names before the
-            // lookup. The same keys are the names listed in the help text.
+            // lookup. The same keys are the names listed in the help text and the names that the
+            // console prompt accepts, which lowercases its input as well.
             s_Services.Add("data", new Mivotor.Chromeleon.ServiceHost.DataVaultServerService());
             s_Services.Add("applicationprocessing", new ApplicationProcessingServerService());
             s_Services.Add("dataprocessing", new DataProcessingServerService());
@@ -115,6 +117,9 @@
 
         private static void RunInConsole(System.Collections.Generic.Dictionary<string, HostableService> services)
         {
+            // Remembers per service key what happened to it, for the prompt and the final stop.
+            var states = new System.Collections.Generic.Dictionary<string, ConsoleServiceState>();
+
             using (new ServiceLocatorScope(PrepareService(services.Values)))
             {
                 foreach (var service in services)
@@ -124,7 +129,10 @@
                         // Each start is wrapped on its own, so one failing service does not keep
                         // the following ones from starting. A service that failed to start still
                         // gets StopService later.
+                        // The failed state is set first and stays if StartService throws.
+                        states[service.Key] = ConsoleServiceState.StartFailed;
                         service.Value.StartService();
+                        states[service.Key] = ConsoleServiceState.Started;
                         string msg = service.Value.ServiceName + " has been started successfully in non-service mode";
                         Console.WriteLine(msg);
                         LogInfo(msg);
@@ -140,9 +148,10 @@
                 }
 
                 Console.WriteLine("Press Enter to stop all services");
-                // Blocks until Enter is pressed, which keeps the scope and the started services
-                // alive.
-                Console.ReadLine();
+                Console.WriteLine("Type 'status' to list the services or 'stop <name>' to stop a single one");
+                // Blocks until an empty line is entered or the input ends, which keeps the scope
+                // and the started services alive.
+                ProcessConsoleCommands(services, states);
 
                 // stop all services in reverse order
                 var serviceDic = new System.Collections.Generic.Dictionary<string, HostableService>();
@@ -152,21 +161,124 @@
                 GetReverseDictionary(services.GetEnumerator(), ref serviceDic);
                 foreach (var service in serviceDic)
                 {
-                    try
+                    // A service already stopped from the prompt is not stopped a second time.
+                    if (states[service.Key] != ConsoleServiceState.Stopped)
                     {
-                        // Each stop is wrapped the same way, so a service that throws does not
-                        // keep the remaining ones from stopping.
-                        service.Value.StopService();
+                        StopInConsole(service.Key, service.Value, states);
                     }
-                    catch (Exception ex)
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the console mode last did with a service. Started only means that StartService
+        /// returned without an exception.
+        /// </summary>
+        private enum ConsoleServiceState
+        {
+            Started,
+            StartFailed,
+            Stopped,
+            StopFailed
+        }
+
+        /// <summary>
+        /// Reads commands from the console until an empty line is entered or the input ends.
+        /// </summary>
+        private static void ProcessConsoleCommands(System.Collections.Generic.Dictionary<string, HostableService> services,
+            System.Collections.Generic.Dictionary<string, ConsoleServiceState> states)
+        {
+            while (true)
+            {
+                string line = Console.ReadLine();
+                // Null means that the input has ended, for example because it is redirected.
+                if (line == null || line.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string command = parts[0].ToLowerInvariant();
+
+                if (command == "status" && parts.Length == 1)
+                {
+                    foreach (var service in services)
                     {
-                        string msg = string.Format(
-                            "{0} threw an exception during shutdown in non-service mode. Details: {1}",
-                            service.Value.ServiceName, ex.Message);
-                        Console.WriteLine(msg);
-                        LogError(msg);
+                        Console.WriteLine("{0} ({1}): {2}", service.Key, service.Value.ServiceName,
+                            DescribeState(states[service.Key]));
                     }
                 }
+                else if (command == "stop" && parts.Length == 2)
+                {
+                    StopSingleService(parts[1].ToLowerInvariant(), services, states);
+                }
+                else
+                {
+                    Console.WriteLine("Unknown command. Use 'status', 'stop <name>' or an empty line to stop all services");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the service with the given lowercase key and leaves the other ones running.
+        /// </summary>
+        private static void StopSingleService(string name,
+            System.Collections.Generic.Dictionary<string, HostableService> services,
+            System.Collections.Generic.Dictionary<string, ConsoleServiceState> states)
+        {
+            HostableService service;
+            if (!services.TryGetValue(name, out service))
+            {
+                Console.WriteLine("There is no service '{0}' in this process", name);
+            }
+            else if (states[name] == ConsoleServiceState.Stopped)
+            {
+                Console.WriteLine("{0} is already stopped", service.ServiceName);
+            }
+            else if (StopInConsole(name, service, states))
+            {
+                Console.WriteLine("{0} has been stopped", service.ServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Stops one service and records the outcome. A failure is reported but not thrown, so it
+        /// does not keep other services from stopping.
+        /// </summary>
+        /// <returns>True if the service stopped without an exception.</returns>
+        private static bool StopInConsole(string name, HostableService service,
+            System.Collections.Generic.Dictionary<string, ConsoleServiceState> states)
+        {
+            try
+            {
+                service.StopService();
+                states[name] = ConsoleServiceState.Stopped;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                states[name] = ConsoleServiceState.StopFailed;
+                string msg = string.Format(
+                    "{0} threw an exception during shutdown in non-service mode. Details: {1}",
+                    service.ServiceName, ex.Message);
+                Console.WriteLine(msg);
+                LogError(msg);
+                return false;
+            }
+        }
+
+        private static string DescribeState(ConsoleServiceState state)
+        {
+            switch (state)
+            {
+                case ConsoleServiceState.Started:
+                    return "started";
+                case ConsoleServiceState.StartFailed:
+                    return "failed to start";
+                case ConsoleServiceState.Stopped:
+                    return "stopped";
+                default:
+                    return "failed to stop";
             }
         }
 
